The stage reward tips window keeps two copies of its bonus handling. The suit view reads a suit's bonuses in one loop for completed suits and in a second, nearly identical loop for the preview shown when none is complete. The bonus rows, with their two-column positions, active and inactive colours and plus sign, are also written out separately for the suit view and the goal view. A correction to one copy can easily miss the other. Each rule should exist once and serve every case, while everything the window displays stays exactly as it is today.

The window lists attribute bonuses in two settings, a goal block and the suit block, and both present them the same way: a name label, then a value label ten units to the right of the name. Today each block carries its own code for that. The suit block also carries two loops that turn a fashion row into bonuses. None of this is wrong at present, but the same rules sit in several places that have to be kept in step by hand.

The clearest duplication is in the suit code. When `fetchNum` equals `totalNum`, a loop over 1 to 4 reads the `b_type` and `b_value` pairs of that suit's `ECsvFashion` row and sums them into `dictionary`. When no suit is complete and `num` is not zero, a second loop does the same for the suit whose id is `num`. The only input that really differs is the id: `current.id` in one case and `num` in the other.

The two loops have already drifted a little. The completed-suit loop reads `b_type` once into `num2` to test for zero, then reads it again to build the key. The preview loop builds the key from `num2`. Both give the same attribute, so nobody sees a difference on screen, but it shows how copies diverge. If the rows ever gained a fifth pair, both loop bounds would need changing, and forgetting the preview would make it understate a suit until the player completed it.

The drawing code is duplicated in a similar way. The goal block computes `num7` and `num8`, the suit block computes `colorid3` and `color2`, and the values match: 10101815 and 10102315 when active, 10102015 for both when inactive. The position formula is identical too, with columns at -240 and 60 and rows starting at -30 and stepping down by 30. Only the goal copy has a comment explaining the grid, so anyone reading the suit copy has to work it out again.

I want one method that adds a suit's bonuses to a running total and one that draws a single bonus at a given index. The first takes the dictionary and a suit id, which fits both cases: completed suits accumulate into the same dictionary one after another, and the preview adds a single suit to an empty one. Returning a fresh dictionary per suit would force the completed-suit case to merge results afterwards, which brings back the very summing logic I am trying to keep in one place.

For the rows, I considered one method that takes a whole dictionary and draws the full list. The two dictionaries have different key types, though: `string` in the goal block and `SCommon.Attr` in the suit block. Their names are also looked up differently, one directly by key and the other through `Enum.GetName`. A generic method with a name callback would cover that, but it is heavier than the problem deserves. Drawing one bonus per call leaves each loop to resolve its own name and keeps the shared part limited to layout, colour and sign.

The separators need care. The goal block ends a name with ":" and the suit block with " : ". It would be tempting to unify them while I am here, but that changes visible text and, because the value is placed using the name label's `LocalScal.x`, probably shifts the value as well. So the finished name, separator included, is passed in by each caller, and the drawing method adds nothing to it.

To check the reading, I take a completed suit whose pairs are type 3 with 120, type 5 with 40, type 0 with 0 and type 3 with 30. The present loop stores 120 under attribute 3, stores 40 under attribute 5, skips the third pair, and raises attribute 3 to 150. The shared method walks the pairs in the same order and ends with the same 150 and 40. If a second completed suit then adds 60 to attribute 5, both versions reach 100, since the same dictionary is passed along.

To check the drawing, I use that first suit alone as the preview. Attribute 3 is index 0, so its name goes at (-240, -30) and its value reads "+150". Attribute 5 is index 1, so its name goes at (60, -30) and its value reads "+40". Both use 10102015 throughout. When the suit is complete, the same positions show "150" and "40" without the plus, names in 10101815 and values in 10102315. The new method produces exactly these results for both states.

Order matters as well, because the index comes from walking the dictionary. Suits are still visited in the same sequence, and pairs are still added from 1 to 4, so attributes first enter the dictionary in the same order as before. Each loop still owns its counter and increases it after drawing a bonus. A third entry therefore still lands at (-240, -60), whichever block it belongs to.

The zero check also stays ahead of the value read. A pair of type 0 never has its `b_value` field converted today, and I keep it that way, so an unused pair causes no additional conversion. The row lookup keeps its second argument of `true`, so whatever it does for an id without a fashion row remains as it is. The preview is still guarded by `num != 0u`, which means an empty suit collection never reaches the lookup.

The shared methods can be private, because only this class needs them. The rest of the program opens the window through `CreateUI`, either with a goal type or with a numeric index, and neither route changes. Within the suit block, `colorid3` and `color2` lose their only job once the rows choose their own colours. The other three colour variables feed the condition and count labels, so they stay. The comment about skipped pairs belongs with the reading method, which leaves the loop's comment to say only when a suit counts.

I am leaving the grid's capacity alone. A ninth bonus would sit at y -150, and the comment after the suit rows puts the divider around there, so a very long list could probably collide with it. That is a layout question with visible consequences, and it deserves its own decision. Having the row positions defined once does make it easier to address later.

A test should pin down the totals for a suit with a repeated attribute and a zero pair, and for two completed suits sharing an attribute. For the rows, it should open both blocks in active and inactive states with at least three bonuses, then compare texts, colours and positions, including ":" in the goal block and " : " in the suit block. The no-suit-complete preview deserves its own case, because it depends on the smallest id and on the plus sign together.

@@ -259,17 +259,9 @@
 		CYDATO.FUILabel fUILabel2 = new CYDATO.FUILabel(gameObject, item, num4, new CYDATO.FVector2(-130f, 8f), UIWidget.Pivot.Center);
 		new CYDATO.FUILabel(gameObject, item2, num5, new CYDATO.FVector2(fUILabel2.LocalPosition.x + fUILabel2.LocalScal.x + 5f, 8f), UIWidget.Pivot.Center);
 		uint num6 = 0u;
-		int num7 = bActive ? 10101815 : 10102015;
-		int num8 = bActive ? 10102315 : 10102015;
 		foreach (KeyValuePair<string, uint> current4 in dictionary)
 		{
-			// Bonuses fill two columns 300 apart and rows 30 apart: entry 0 sits at (-240, -30),
-			// entry 1 at (60, -30) and entry 2 at (-240, -60).
-			CYDATO.FUILabel fUILabel3 = new CYDATO.FUILabel(gameObject, LSingleton<MCsv>.Instance.Str(current4.Key, null) + ":", num7, new CYDATO.FVector2((float)(-240 + (int)(num6 % 2u) * 300), (float)(-30 - (int)(num6 / 2u) * 30)), UIWidget.Pivot.Center);
-			// Inactive values are prefixed with +, while active ones show the total as it is.
-			string text = bActive ? "" : "+";
-			text += current4.Value.ToString();
-			new CYDATO.FUILabel(gameObject, text, num8, new CYDATO.FVector2(fUILabel3.LocalPosition.x + fUILabel3.LocalScal.x + 10f, fUILabel3.LocalPosition.y), UIWidget.Pivot.Center);
+			this.MakeAttr(gameObject, num6, LSingleton<MCsv>.Instance.Str(current4.Key, null) + ":", current4.Value, bActive);
 			num6 += 1u;
 		}
 		return gameObject;
@@ -289,29 +281,11 @@
 		bool flag = false;
 		foreach (MSuit.Suit current in LSingleton<MSuit>.Instance.mSuitDetail.Values)
 		{
-			// A suit counts when fetchNum equals totalNum; the b_type1..4 and b_value1..4 pairs of
-			// its fashion row are added up, and a pair with type 0 is skipped.
+			// A suit counts when fetchNum equals totalNum.
 			if (current.fetchNum == current.totalNum)
 			{
 				flag = true;
-				ECsvFashion eCsvFashion = LSingleton<MCsv>.Instance.Get<ECsvFashion>(current.id, true);
-				int num2 = 0;
-				for (int i = 1; i <= 4; i++)
-				{
-					num2 = eCsvFashion["b_type" + i.ToString()].ToInt();
-					if (num2 != 0)
-					{
-						SCommon.Attr key = (SCommon.Attr)eCsvFashion["b_type" + i.ToString()].ToInt();
-						if (!dictionary.ContainsKey(key))
-						{
-							dictionary[key] = eCsvFashion["b_value" + i.ToString()].ToUInt32();
-						}
-						else
-						{
-							dictionary[key] += eCsvFashion["b_value" + i.ToString()].ToUInt32();
-						}
-					}
-				}
+				this.AddSuitAttr(dictionary, current.id);
 			}
 			// Tracks the smallest suit id over all suits, complete or not, for the fallback
 			// preview.
@@ -327,30 +301,11 @@
 		// num is 0 only when mSuitDetail is empty, and then no bonus rows are listed.
 		if (!flag && num != 0u)
 		{
-			ECsvFashion eCsvFashion = LSingleton<MCsv>.Instance.Get<ECsvFashion>(num, true);
-			int num2 = 0;
-			for (int i = 1; i <= 4; i++)
-			{
-				num2 = eCsvFashion["b_type" + i.ToString()].ToInt();
-				if (num2 != 0)
-				{
-					SCommon.Attr key3 = (SCommon.Attr)num2;
-					if (!dictionary.ContainsKey(key3))
-					{
-						dictionary[key3] = eCsvFashion["b_value" + i.ToString()].ToUInt32();
-					}
-					else
-					{
-						dictionary[key3] += eCsvFashion["b_value" + i.ToString()].ToUInt32();
-					}
-				}
-			}
+			this.AddSuitAttr(dictionary, num);
 		}
 		int color = flag ? 11101715 : 10102015;
 		int colorid = flag ? 10101815 : 10102015;
 		int colorid2 = flag ? 10102315 : 10102015;
-		int colorid3 = flag ? 10101815 : 10102015;
-		int color2 = flag ? 10102315 : 10102015;
 		CYDATO.FUILabel fUILabel = new CYDATO.FUILabel(gameObject, LSingleton<MCsv>.Instance.Str("stagereward_title_suit", null), 11101715, new CYDATO.FVector2(-240f, 46f), UIWidget.Pivot.Center);
 		if (flag)
 		{
@@ -372,10 +327,7 @@
 		uint num5 = 0u;
 		foreach (KeyValuePair<SCommon.Attr, uint> current2 in dictionary)
 		{
-			CYDATO.FUILabel fUILabel3 = new CYDATO.FUILabel(gameObject, LSingleton<MCsv>.Instance.Str(Enum.GetName(typeof(SCommon.Attr), current2.Key), null) + " : ", colorid3, new CYDATO.FVector2((float)(-240 + (int)(num5 % 2u) * 300), (float)(-30 - (int)(num5 / 2u) * 30)), UIWidget.Pivot.Center);
-			string text = flag ? "" : "+";
-			text += current2.Value.ToString();
-			new CYDATO.FUILabel(gameObject, text, color2, new CYDATO.FVector2(fUILabel3.LocalPosition.x + fUILabel3.LocalScal.x + 10f, fUILabel3.LocalPosition.y), UIWidget.Pivot.Center);
+			this.MakeAttr(gameObject, num5, LSingleton<MCsv>.Instance.Str(Enum.GetName(typeof(SCommon.Attr), current2.Key), null) + " : ", current2.Value, flag);
 			num5 += 1u;
 		}
 		// The divider sprite sits 150 below the block's top rows, and the readme labels follow
@@ -387,6 +339,49 @@
 	}
 
 	/// <summary>
+	/// Adds the b_type1..4 and b_value1..4 pairs of one suit's fashion row to attrs. A pair with
+	/// type 0 is skipped, and an attribute already present is summed.
+	/// </summary>
+	private void AddSuitAttr(Dictionary<SCommon.Attr, uint> attrs, uint suitID)
+	{
+		ECsvFashion eCsvFashion = LSingleton<MCsv>.Instance.Get<ECsvFashion>(suitID, true);
+		for (int i = 1; i <= 4; i++)
+		{
+			int num = eCsvFashion["b_type" + i.ToString()].ToInt();
+			if (num != 0)
+			{
+				SCommon.Attr key = (SCommon.Attr)num;
+				uint num2 = eCsvFashion["b_value" + i.ToString()].ToUInt32();
+				if (!attrs.ContainsKey(key))
+				{
+					attrs[key] = num2;
+				}
+				else
+				{
+					attrs[key] += num2;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one bonus of a block, its name followed by its value. The caller passes the finished
+	/// name, separator included. Inactive values are prefixed with +, while active ones show the
+	/// total as it is.
+	/// </summary>
+	private void MakeAttr(GameObject parent, uint index, string attrName, uint value, bool bActive)
+	{
+		int colorid = bActive ? 10101815 : 10102015;
+		int colorid2 = bActive ? 10102315 : 10102015;
+		// Bonuses fill two columns 300 apart and rows 30 apart: entry 0 sits at (-240, -30),
+		// entry 1 at (60, -30) and entry 2 at (-240, -60).
+		CYDATO.FUILabel fUILabel = new CYDATO.FUILabel(parent, attrName, colorid, new CYDATO.FVector2((float)(-240 + (int)(index % 2u) * 300), (float)(-30 - (int)(index / 2u) * 30)), UIWidget.Pivot.Center);
+		string text = bActive ? "" : "+";
+		text += value.ToString();
+		new CYDATO.FUILabel(parent, text, colorid2, new CYDATO.FVector2(fUILabel.LocalPosition.x + fUILabel.LocalScal.x + 10f, fUILabel.LocalPosition.y), UIWidget.Pivot.Center);
+	}
+
+	/// <summary>
 	/// Clearing mCsvID on close means a later CreateUI(stage) call falls back to the type-based
 	/// view.
 	/// </summary>
